If something fails while the feed header is being put together, for example while the first item's namespaces are resolved, the feed still counts as started with its opening tag unfinished. The error elements, later items or the closing tag then land inside that open tag, and the reader gets broken XML instead of the error. A header should go out complete or not at all, and a later call should be able to write its own. Reporting an error should still produce a finished header when the feed's own metadata is what fails, instead of throwing. Feeds that succeed today must keep the same text.

WriteHeader sets started to true as its first act and only then begins to gather the text. It appends the XML declaration and the opening of the feed tag straight to output, asks the context for the header item, walks that item's declarations, calls AddNamespaces for the header item and the first item, and finally appends the closing angle bracket. Every one of those steps after the first few literals calls into other objects, and any of them can throw.

When one does throw, three pieces of state are wrong together. The started flag says the header is done, output holds a feed tag that was never closed, and the namespaces map lists prefixes for a tag that is useless. The flag does the real harm: lU, ob and la all test it before deciding whether to write a header, so none of them will try again.

Take a first item with a name geo:lat, where item.oy("geo") throws. Under the present code output ends in the literal that binds x, plus whatever the header item contributed, with no closing bracket. If la then runs with an error whose M() gives 10 and whose A() gives Bad input, it sees started as true, skips the title and description, and appends the rsb:ecode element holding 10 directly inside the open feed tag. No XML parser gets past that, so the message Bad input is lost to the reader.

Under the new code the same throw leaves output, namespaces and started as they were. The la call finds started false, sets the title to Error code: Bad input and the description to Error : Bad input on the header item, writes a header without the faulty item, and appends the ecode and emessage elements after a closed start tag and the feed's metadata.

A second case is a caller that gives up on the bad item and simply calls ob. Today that appends the end tag for feed to the unfinished start tag. Afterwards ob composes its own header with no item, so the result is a closed start tag, the metadata and the end tag.

The cheapest repair would be to move the started assignment to the end of WriteHeader. That is not enough, because the half-written text would stay in output and the next attempt would put a second XML declaration behind it. Catching the exception and resetting the fields would work, but then correctness depends on undoing every field the method has touched, including any that someone adds later. I prefer to compose into a local buffer and a local map and hand both over in one spot at the end, where nothing remains that is likely to fail.

The map needs the same treatment as the text. AddNamespaces skips a prefix that the map already holds. If a failed attempt had noted geo and the next one reused that map, geo would be skipped and its declaration would never appear in the tag that is actually sent. A new FhM per attempt, which becomes namespaces only on success, rules that out. The writer for the feed's metadata is given this same local map, and since that very object becomes namespaces, the writer in later items receives the map the header ended with, as it does now.

So the work splits in two. WriteHeader keeps its signature and takes care of the header item, then passes it, the first item and operationInfo to ComposeHeader, which builds the text from its arguments alone. AddNamespaces receives the buffer and the map as parameters instead of reaching for the fields. Since ComposeHeader sets started itself, lU, ob and la no longer need their own assignment, and the flag has a single place where it turns true.

Composing a header twice raises one new question: the rss:generator value. Today WriteHeader runs at most once per feed and so calls bW once. With a retry it could call it a second time on the same header item, and I do not want to depend on whether a repeated bW replaces the value or adds another. A small generatorSet flag, set right after the call succeeds, keeps it to one. The title and description use bS within la, and they are still set in la only when no header is out.

Separating ComposeHeader also gives la something to fall back on. If the header item is itself the source of trouble, say context.s() throws every time, a plain retry inside la would throw again and the original error would never be written. Today, when la comes first, that exception simply escapes. I wrap la's header work in a try block, and on failure call ComposeHeader with no items and no operation info. That takes the branch that already exists for a missing header item, so the feed gets the fixed declarations and the generator element, followed by the ecode and emessage.

That catch does swallow the second exception, which I accept deliberately: the caller asked for the first error to be reported, and that one goes out. The cost is that the bare header has no error title or description and no operation info, because those come from objects that may be the ones failing. I do not extend the fallback to lU and ob. There the failure is the news, so it has to reach the caller, who can then report it through la.

For a feed that succeeds nothing should differ in the text. The literals move over in the same order, including the empty append and the way rsb, x and dc are noted in the map, and I leave alone the choice of which of them are written out. The order of namespace sources also holds: the header item's declarations, then its names, then the first item's names. The one assumption I would confirm is that ToString on the buffer returns exactly what Gp gathered, since the finished header now passes through it on its way to output.

A failure while an item is being serialized, after the header is complete, behaves as before. By then the start tag is closed and the writer's text is appended only once C() has returned, so an error element that follows sits properly inside the feed. I see no reason to discard a good header in that case.

Tests should pin the failure points, using an item whose oy or bt throws. One should check that lU throws and a following la yields a document with a single XML declaration, a closed feed tag and both error elements. Another should follow the failure with a good item and expect each of its prefixes to be declared, including one the failed attempt had already noted. A third should make context.s() throw and expect la to return normally with the bare header. Last, a successful run with a header item, operation info and two items should be compared character for character with the present output.

@@ -1,6 +1,8 @@
 /*
  * Writes an Atom feed to a response stream in pieces. Whichever of lU, la or ob runs first writes
  * the feed start tag with its namespaces, and the started flag makes that happen exactly once.
+ * The header is composed apart and handed over only when it is complete, so a failure on the way
+ * leaves the feed not started and the next call can write a header of its own.
  * Each item is then serialized and flushed at once, and ob closes the feed. Namespace declarations
  * are collected in one prefix map so each prefix is declared only once, and oJ must run before the
  * header is written for its operation info to appear in it.
@@ -23,6 +25,12 @@
  /// </summary>
  private FcG headerItem = null;
 
+ /// <summary>
+ /// True once the header item has been given its generator, so that composing the header again
+ /// after a failure does not give it a second one.
+ /// </summary>
+ private bool generatorSet = false;
+
  public Fri D = null;
 
  public bool F = true;
@@ -31,7 +39,8 @@
 
  /// <summary>
  /// Maps each prefix to the full xmlns declaration text already written, so a prefix seen again on
- /// a later item is skipped.
+ /// a later item is skipped. It is replaced as a whole when a header is complete, because prefixes
+ /// noted for a header that failed were never written.
  /// </summary>
  private FhM namespaces = new FhM();
 
@@ -44,59 +53,84 @@
  public FrM() {
  }
 
+ /// <summary>
+ /// Writes the header with the context's header item, the first item if there is one, and the
+ /// operation info. When any of them fails, the exception passes through and the feed stays not
+ /// started.
+ /// </summary>
  private void WriteHeader(Fee context, FcG item) {
-   started = true;
-   output.Gp("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-   output.Gp("<feed xmlns=\"http://www.w3.org/2005/Atom\" ");
-   output.Gp("");
-   output.Gp("xmlns:dc=\"http://purl.org/dc/elements/1.1/\" ");
-   namespaces.O("rsb", "xmlns:rsb=\"http://www.melmetro.com/ns?RsbOps/v2/\"");
-   output.Gp("xmlns:x=\"http://www.melmetro.com/ns?RsbOps/v2/anonymous/\" ");
-   namespaces.O("x", "xmlns:x=\"http://www.melmetro.com/ns?RsbOps/v2/anonymous/\"");
-   namespaces.O("dc", "xmlns:dc=\"http://purl.org/dc/elements/1.1/\"");
    if (context != null && headerItem == null) {
      headerItem = context.s();
    }
 
-   if (headerItem != null) {
-   	  headerItem.bW("rss:generator", FFr.C("MelmeTro - http://www.melmetro.com"));
-   	  FhM declared = headerItem.oo();
- 	  Fhq prefixes = FFr.qP(declared);
+   if (headerItem != null && !generatorSet) {
+     headerItem.bW("rss:generator", FFr.C("MelmeTro - http://www.melmetro.com"));
+     generatorSet = true;
+   }
+
+   ComposeHeader(headerItem, item, operationInfo);
+ }
+
+ /// <summary>
+ /// Composes the start tag and the feed metadata in a buffer and a prefix map of their own, then
+ /// hands both over and marks the feed as started. Each argument may be null; with all of them
+ /// null the header holds only the fixed declarations and the generator.
+ /// </summary>
+ private void ComposeHeader(FcG feedItem, FcG item, Fer info) {
+   FOq header = new FOq();
+   FhM written = new FhM();
+   header.Gp("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+   header.Gp("<feed xmlns=\"http://www.w3.org/2005/Atom\" ");
+   header.Gp("");
+   header.Gp("xmlns:dc=\"http://purl.org/dc/elements/1.1/\" ");
+   written.O("rsb", "xmlns:rsb=\"http://www.melmetro.com/ns?RsbOps/v2/\"");
+   header.Gp("xmlns:x=\"http://www.melmetro.com/ns?RsbOps/v2/anonymous/\" ");
+   written.O("x", "xmlns:x=\"http://www.melmetro.com/ns?RsbOps/v2/anonymous/\"");
+   written.O("dc", "xmlns:dc=\"http://purl.org/dc/elements/1.1/\"");
+
+   if (feedItem != null) {
+     FhM declared = feedItem.oo();
+     Fhq prefixes = FFr.qP(declared);
      // Declarations owned by the header item are written into the still-open feed start tag,
      // skipping prefixes already in the map.
      while (prefixes.ot()) {
      	string prefix = (String)prefixes.oI();
      	string uri = (String)declared.f(prefix);
      	namespaceParser.e(prefix, uri);
-     	if (namespaces.f(prefix) == null) {
-     		namespaces.O(prefix, namespaceParser.l);
-     		output.Gp(" " + namespaceParser.l);
+     	if (written.f(prefix) == null) {
+     		written.O(prefix, namespaceParser.l);
+     		header.Gp(" " + namespaceParser.l);
      	}
      }
  
-     AddNamespaces(headerItem);
+     AddNamespaces(header, written, feedItem);
    }
 
    if (item != null) {
-     AddNamespaces(item);
+     AddNamespaces(header, written, item);
    }
 
    // Every xmlns attribute must be written before this closes the start tag, which is why both
    // AddNamespaces calls come first.
-   output.Gp(">");
-   if (operationInfo != null) {
-     output.Gp(operationInfo.n());
-   }
-
-   if (headerItem != null) {
-     FUy writer = new FUy(namespaces, true, headerItem);
+   header.Gp(">");
+   if (info != null) {
+     header.Gp(info.n());
+   }
+
+   if (feedItem != null) {
+     FUy writer = new FUy(written, true, feedItem);
      writer.l = true;
      writer.H = false;
-     output.Gp(writer.C());
+     header.Gp(writer.C());
    } else {
-     output.Gp("<generator uri=\"http://www.melmetro.com\" version=\"v2\">" +
+     header.Gp("<generator uri=\"http://www.melmetro.com\" version=\"v2\">" +
  FFr.C("MelmeTro - http://www.melmetro.com") + "</generator>");
    }
+
+   // Only a complete header gets this far; the text, its prefixes and the flag change together.
+   output.Gp(header.ToString());
+   namespaces = written;
+   started = true;
  }
 
  /// <summary>
@@ -105,7 +139,7 @@
  /// bound to. For example, a name geo:lat whose prefix the item cannot resolve yields a declaration
  /// of geo on that anonymous URI.
  /// </summary>
- private void AddNamespaces(FcG item) {
+ private void AddNamespaces(FOq header, FhM written, FcG item) {
    FhO names = item.bt(null, false);
    int index = 0;
    int count = names.K();
@@ -114,21 +148,21 @@
      int colon;
      if ((colon = name.IndexOf(':')) != -1) {
        string prefix = FOv.j(name, 0, colon);
-       if (!prefix.Equals("rss") && namespaces.f(prefix) == null) {
+       if (!prefix.Equals("rss") && written.f(prefix) == null) {
          string uri = item.oy(prefix);
          if (uri != null) {
            namespaceParser.e(prefix, uri);
-           namespaces.O(prefix, namespaceParser.l);
-           output.Gp(" " + namespaceParser.l);
+           written.O(prefix, namespaceParser.l);
+           header.Gp(" " + namespaceParser.l);
          } else {
-           namespaces.O(prefix, "xmlns:" + prefix + "=\"http://www.melmetro.com/ns?RsbOps/v2/anonymous/\"");
-           output.Gp(" xmlns:" + prefix + "=\"http://www.melmetro.com/ns?RsbOps/v2/anonymous/\"");
+           written.O(prefix, "xmlns:" + prefix + "=\"http://www.melmetro.com/ns?RsbOps/v2/anonymous/\"");
+           header.Gp(" xmlns:" + prefix + "=\"http://www.melmetro.com/ns?RsbOps/v2/anonymous/\"");
          }
        }
      } else {
-       if (namespaces.f("x") == null) {
-         namespaces.O("x", "xmlns:x=\"http://www.melmetro.com/ns?RsbOps/v2/anonymous/\"");
-         output.Gp(" xmlns:x=\"http://www.melmetro.com/ns?RsbOps/v2/anonymous/\"");
+       if (written.f("x") == null) {
+         written.O("x", "xmlns:x=\"http://www.melmetro.com/ns?RsbOps/v2/anonymous/\"");
+         header.Gp(" xmlns:x=\"http://www.melmetro.com/ns?RsbOps/v2/anonymous/\"");
        }
      }
 
@@ -141,10 +175,8 @@
   /// stream as soon as it is serialized.
   /// </summary>
   public void lU(Fee context, FcG item) {
-    bool done = started;
-    if (!done) {
-    this.WriteHeader(context, item);
-    started = true;
+    if (!started) {
+      this.WriteHeader(context, item);
     }
 
     FUy writer = new FUy(namespaces, false, item);
@@ -158,10 +190,8 @@
   /// start tag followed by its end tag.
   /// </summary>
   public void ob(Fee context) {
-    bool done = started;
-    if (!done) {
-    this.WriteHeader(context, null);
-    started = true;
+    if (!started) {
+      this.WriteHeader(context, null);
     }
 
     this.output.Gp("</feed>\n");
@@ -197,24 +227,29 @@
 
  /// <summary>
  /// If the header has not gone out, the header item first gets an error title and description so
- /// the feed metadata reflects the failure; the ecode and emessage elements then follow.
+ /// the feed metadata reflects the failure; the ecode and emessage elements then follow. If that
+ /// header fails too, a bare one without item or operation info takes its place.
  /// </summary>
  public void la(Fee context, Fcv error) {
    string message = "";
    message += error.A();
-   bool done = started;
-   if (!done) {
-     if (context != null && headerItem == null) {
-       headerItem = context.s();
-     }
-
-     if (headerItem != null) {
-       headerItem.bS("rss:title", "Error code: " + error.A());
-       headerItem.bS("rss:description", "Error : " + error.A());
-     }
-
-     this.WriteHeader(context, null);
-     started = true;
+   if (!started) {
+     try {
+       if (context != null && headerItem == null) {
+         headerItem = context.s();
+       }
+
+       if (headerItem != null) {
+         headerItem.bS("rss:title", "Error code: " + error.A());
+         headerItem.bS("rss:description", "Error : " + error.A());
+       }
+
+       this.WriteHeader(context, null);
+     } catch (Exception) {
+       // The header item may be what failed in the first place. The error passed in is the one to
+       // report, so it goes out under a header that depends on nothing else.
+       ComposeHeader(null, null, null);
+     }
    }
 
    output.Gp("<rsb:ecode>" + FFr.C(error.M()) + "</rsb:ecode>");
